The section create/update input accepts any combination of values, and its own comments admit it. FlagAgent can be on with no agent company, FlagUnion can be on with no union name, counts and durations can be negative, amounts and progress can be NaN, infinite or negative, and a completion, acceptance or stop date can fall before the start date. All of it is stored as sent. I want a create or update request that carries such values rejected with a validation error naming the fields at fault. Consistent input must keep working as it does today.

CreateUpdateSectionDto is a plain property bag. Its doc comments describe the gaps precisely. FlagAgent "does not force AgentCompanyID to be set or cleared". SectionProgress is "a double with no bounds enforced, so any value passes through unchanged". Sectionduration has "no unit or range enforced". The *Sum counts are "stored values supplied by the caller". Nothing in the class, and nothing in the attributes on it, stops an inconsistent section from being written. Since the same shape serves both create and update, one bad payload can corrupt an existing section as easily as it creates a new one.

The cause is simply that the input type declares no rules. ABP already runs validation on application-service inputs, and it honours both data-annotation attributes and System.ComponentModel.DataAnnotations.IValidatableObject. So the natural home for the rules is the input type itself. That way every service method that takes CreateUpdateSectionDto gets them without any change on the service side.

I considered putting attributes on individual properties, such as [Range] on the counts and SectionProgress. They fit the single-field checks, but not the ones that matter most here. "AgentCompanyID is required when FlagAgent is set" and "completion must not precede start" relate two members, and attributes cannot express that. An attribute-based range also forces an upper bound I do not know for SectionProgress. The table shape's comment says no scaling is implied between shapes, and nothing tells me whether progress is a fraction or a percentage. Implementing IValidatableObject keeps every rule in one readable method, lets me express only a lower bound, and lets each ValidationResult carry the member names involved. I also rule out string length limits: the column sizes are probably defined on the entity, and guessing them here could reject values the store accepts today.

The rules I add stay close to what the comments already describe. FlagAgent with a null AgentCompanyID fails, and so does FlagUnion with a null or whitespace UnionName. I deliberately do not require AgentCompanyID to be cleared when FlagAgent is off. A client that toggles the flag may well keep the company around, and rejecting that would break callers who send consistent data today. Sectionduration and the counts WhiteListTotalNumber, IsjTotalNumber, SupervisionSum, HazardSum, ReplySum, RiskSourceSum, DangerousProjectSum, RiskSourceBuildingSum and DangerousProjectBuildingSum must not be negative. SectionProgress and the five amounts SectionContractAmount, SectionPlanAmount, SectionSumAmountAlreadyCurrent, SectionSumAmountAlready and SectionSumAmountMonth must be finite and not negative.

Dates need care because they are non-nullable. The existing comment says an omitted date "arrives as DateTime.MinValue rather than null" and cannot be told apart from an explicit minimum. The ordering checks therefore treat DateTime.MinValue as unset and skip any pair where either side is unset. The pairs are DateSectionComplete, DateSectionAcceptance and DateSectionStop each not earlier than DateSectionStart, and DateSectionAcceptance not earlier than DateSectionComplete. I leave DateSectionRegist out. Nothing in the class says whether registration precedes or follows the start, and guessing would risk rejecting legitimate records.

Take a request with DateSectionStart 2024-03-01 and DateSectionComplete 2024-02-01, everything else consistent. Today it is accepted and stored as sent. Afterwards validation yields one result, "DateSectionComplete must not be earlier than DateSectionStart.", with member names DateSectionComplete and DateSectionStart, and ABP turns that into a validation error. The same request with DateSectionComplete left out still passes: the completion date arrives as DateTime.MinValue and the pair is skipped.

A second example is FlagAgent true, AgentCompanyID null and Sectionduration -5. Today both values are stored. Afterwards two results come back, "AgentCompanyID is required when FlagAgent is set." naming AgentCompanyID and FlagAgent, and "Sectionduration must not be negative." naming Sectionduration. All failures are reported together rather than stopping at the first one, which matters for a form with this many fields.

For the numeric check I test NaN and infinity explicitly, not just the lower bound. NaN compared with zero is false in every direction, so a bare "value < 0" check would let NaN through. I use double.IsNaN and double.IsInfinity rather than double.IsFinite so the code does not depend on a newer runtime than the project may target. Zero stays valid everywhere, because an omitted number arrives as 0 and that must keep working.

I structure Validate as three private iterators for flags, figures and dates. The counts, amounts and date pairs are small tuple arrays walked in loops, which keeps the member list readable and makes adding a field a one-line change. Each result is built with nameof, so renaming a property cannot leave a stale message behind. The helpers IsSet, IsFiniteNonNegative and NegativeValueResult are private statics, so nothing about the public shape changes. The class keeps [Serializable] and every property keeps its name and type. AutoMapper and JSON binding are unaffected because neither looks at methods.

The change also needs two imports, System.Collections.Generic for IEnumerable and System.ComponentModel.DataAnnotations for IValidatableObject, ValidationResult and ValidationContext. Both come from the standard library.

Several comments become false once these rules exist, so they must change with the code. They are the header, the FlagAgent note, the Sectionduration and SectionProgress notes, the counts note and the amounts note. FlagUnion and the three later dates get short notes describing the rules that now apply to them. The header gains a sentence saying that only the input shape validates itself, and that SectionDto, SectionSelectDto and SectionTableDto carry no checks. The statement that the classes are independent stays true.

Callers will notice exactly one thing. A create or update whose input breaks one of these rules now fails validation instead of being stored. Methods that take SectionDto, such as DeleteList with its List<SectionDto>, are untouched, because the read shape gains nothing. The service probably does not catch validation exceptions itself, so the error should reach the client through ABP's usual validation response. That still has to be checked against the service implementation.

One edge is DateTime.Kind. The comparisons run on ticks, so a local start and a UTC completion could compare misleadingly. The service probably normalises dates already, and I do not convert here, since that would change stored values. Another edge is a caller deliberately sending DateTime.MinValue as a real date. As the existing comment says, it cannot be distinguished from "unset", so it is skipped, which is the lenient reading.

Tests should pin down the following. A fully default CreateUpdateSectionDto produces no results. Each flag rule fires only when its flag is true. A count of -1 and each of NaN, positive infinity and -0.01 in an amount produce a result naming that member. Each date pair fails when reversed and passes when equal or when either side is DateTime.MinValue. A payload with several faults returns all of them.

@@ -4,8 +4,13 @@
  * training and update-time fields that the input shape lacks, so CreateUpdateSectionDto cannot set
  * those values. Counts are int, money amounts and rates are double, and most identifiers are
  * Guid?. The classes are independent, so a field shared by several of them must be edited in each.
+ * CreateUpdateSectionDto checks its own values through IValidatableObject, so inconsistent flags,
+ * negative counts and amounts and out-of-order dates are rejected before they reach the section;
+ * the read, select and table shapes carry no such checks.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Sylavex.WaterSupervision.Sections.Dtos
@@ -13,7 +18,7 @@
 	// 基础DTO类
 	// 创建/更新 DTO（基础）
 	[Serializable]
-	public class CreateUpdateSectionDto
+	public class CreateUpdateSectionDto : IValidatableObject
     {
         /// <summary>
         /// CreateUpdateSectionDto carries no Id of its own, and ProjectID and the other Guid? links
@@ -26,8 +31,9 @@
         public string SectionNameShort { get; set; }
         /// <summary>
         /// OwnerContacterID and the agent, inspect and build company and contacter IDs are
-        /// independent Guid? values, and FlagAgent does not force AgentCompanyID to be set or
-        /// cleared.
+        /// independent Guid? values. Validate requires AgentCompanyID when FlagAgent is set, but
+        /// AgentCompanyID is not cleared when FlagAgent is off, and the contacter IDs are not
+        /// checked against the companies.
         /// </summary>
         public Guid? OwnerContacterID { get; set; }
         public bool FlagAgent { get; set; }
@@ -40,25 +46,30 @@
         /// <summary>
         /// DateSectionStart and the other DateTime fields in this class are non-nullable. An
         /// omitted date therefore arrives as DateTime.MinValue rather than null, and it cannot be
-        /// told apart from an explicit minimum value.
+        /// told apart from an explicit minimum value. Validate treats DateTime.MinValue as unset
+        /// and skips any ordering check in which either date is unset.
         /// </summary>
         public DateTime DateSectionStart { get; set; }
         /// <summary>
-        /// Sectionduration is a plain int with no unit or range enforced here, and an omitted value
-        /// is 0.
+        /// Sectionduration is a plain int with no unit enforced here, and an omitted value is 0.
+        /// Validate rejects a negative duration.
         /// </summary>
         public int Sectionduration { get; set; }
         public string SectionStatus { get; set; }
         /// <summary>
-        /// SectionProgress is a double with no bounds enforced, so any value passes through
-        /// unchanged.
+        /// SectionProgress is a double with no upper bound enforced, since its scale is not fixed
+        /// here. Validate rejects a negative, infinite or NaN value.
         /// </summary>
         public double SectionProgress { get; set; }
+        /// <summary>
+        /// Validate requires a UnionName that is not empty or whitespace when FlagUnion is set.
+        /// </summary>
         public bool FlagUnion { get; set; }
         public string UnionName { get; set; }
         /// <summary>
         /// WhiteListTotalNumber, IsjTotalNumber and the *Sum counts below are stored values
         /// supplied by the caller, and nothing in this class computes them from related records.
+        /// Validate rejects a negative value in any of them.
         /// </summary>
         public int WhiteListTotalNumber { get; set; }
         public int IsjTotalNumber { get; set; }
@@ -86,7 +97,8 @@
         public DateTime DateSectionRegist { get; set; }
         /// <summary>
         /// Amounts are double, so decimal figures such as 0.1 are held as the nearest binary
-        /// floating-point value.
+        /// floating-point value. Validate rejects a negative, infinite or NaN amount, including
+        /// SectionSumAmountMonth further down.
         /// </summary>
         public double SectionContractAmount { get; set; }
         public double SectionPlanAmount { get; set; }
@@ -98,6 +110,11 @@
         public string Street { get; set; }
         public double SectionSumAmountMonth { get; set; }
         public string CurrentCompletionSituation { get; set; }
+        /// <summary>
+        /// DateSectionComplete, DateSectionAcceptance and DateSectionStop must not be earlier than
+        /// DateSectionStart, and DateSectionAcceptance must not be earlier than DateSectionComplete,
+        /// whenever both dates of a pair are set. DateSectionRegist is not checked.
+        /// </summary>
         public DateTime DateSectionComplete { get; set; }
         public DateTime DateSectionAcceptance { get; set; }
         public DateTime DateSectionStop { get; set; }
@@ -112,6 +129,131 @@
         public bool FlagPushCommonService { get; set; }
         public Guid? IsjPrjId { get; set; }
         public Guid? JfPrjId { get; set; }
+
+        /// <summary>
+        /// Checks the values that the properties above do not constrain on their own. ABP runs this
+        /// for application service inputs, so a failing check is reported as a validation error and
+        /// the section is not created or updated. Every failing check is reported, and each result
+        /// names the members involved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in ValidateFlags())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateFigures())
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateDates())
+            {
+                yield return result;
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateFlags()
+        {
+            if (FlagAgent && !AgentCompanyID.HasValue)
+            {
+                yield return new ValidationResult(
+                    "AgentCompanyID is required when FlagAgent is set.",
+                    new[] { nameof(AgentCompanyID), nameof(FlagAgent) });
+            }
+
+            if (FlagUnion && string.IsNullOrWhiteSpace(UnionName))
+            {
+                yield return new ValidationResult(
+                    "UnionName is required when FlagUnion is set.",
+                    new[] { nameof(UnionName), nameof(FlagUnion) });
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateFigures()
+        {
+            if (Sectionduration < 0)
+            {
+                yield return NegativeValueResult(nameof(Sectionduration));
+            }
+
+            var counts = new (string Name, int Value)[]
+            {
+                (nameof(WhiteListTotalNumber), WhiteListTotalNumber),
+                (nameof(IsjTotalNumber), IsjTotalNumber),
+                (nameof(SupervisionSum), SupervisionSum),
+                (nameof(HazardSum), HazardSum),
+                (nameof(ReplySum), ReplySum),
+                (nameof(RiskSourceSum), RiskSourceSum),
+                (nameof(DangerousProjectSum), DangerousProjectSum),
+                (nameof(RiskSourceBuildingSum), RiskSourceBuildingSum),
+                (nameof(DangerousProjectBuildingSum), DangerousProjectBuildingSum),
+            };
+            foreach (var count in counts)
+            {
+                if (count.Value < 0)
+                {
+                    yield return NegativeValueResult(count.Name);
+                }
+            }
+
+            var amounts = new (string Name, double Value)[]
+            {
+                (nameof(SectionProgress), SectionProgress),
+                (nameof(SectionContractAmount), SectionContractAmount),
+                (nameof(SectionPlanAmount), SectionPlanAmount),
+                (nameof(SectionSumAmountAlreadyCurrent), SectionSumAmountAlreadyCurrent),
+                (nameof(SectionSumAmountAlready), SectionSumAmountAlready),
+                (nameof(SectionSumAmountMonth), SectionSumAmountMonth),
+            };
+            foreach (var amount in amounts)
+            {
+                if (!IsFiniteNonNegative(amount.Value))
+                {
+                    yield return new ValidationResult(
+                        $"{amount.Name} must be a finite number that is not negative.",
+                        new[] { amount.Name });
+                }
+            }
+        }
+
+        private IEnumerable<ValidationResult> ValidateDates()
+        {
+            var orderedPairs = new (string EarlierName, DateTime Earlier, string LaterName, DateTime Later)[]
+            {
+                (nameof(DateSectionStart), DateSectionStart, nameof(DateSectionComplete), DateSectionComplete),
+                (nameof(DateSectionStart), DateSectionStart, nameof(DateSectionAcceptance), DateSectionAcceptance),
+                (nameof(DateSectionStart), DateSectionStart, nameof(DateSectionStop), DateSectionStop),
+                (nameof(DateSectionComplete), DateSectionComplete, nameof(DateSectionAcceptance), DateSectionAcceptance),
+            };
+            foreach (var pair in orderedPairs)
+            {
+                if (IsSet(pair.Earlier) && IsSet(pair.Later) && pair.Later < pair.Earlier)
+                {
+                    yield return new ValidationResult(
+                        $"{pair.LaterName} must not be earlier than {pair.EarlierName}.",
+                        new[] { pair.LaterName, pair.EarlierName });
+                }
+            }
+        }
+
+        // DateTime.MinValue is what an omitted non-nullable date arrives as.
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        // NaN fails every comparison, so it is tested explicitly alongside infinity.
+        private static bool IsFiniteNonNegative(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
+        private static ValidationResult NegativeValueResult(string memberName)
+        {
+            return new ValidationResult($"{memberName} must not be negative.", new[] { memberName });
+        }
     }
 
 	// 完整数据 DTO
